On an audio clip, giving a repeat interval or output level without also raising its separate flag silently sends nothing. Callers need a single step that supplies either optional value so it is sent, or withdraws it again. Existing assignments must behave as they do now.

RepeatInterval and AudioOutputLevel are optional integers, and each has a companion flag that alone decides whether the value goes out. The comment on repeatIntervalFieldSpecified spells out the trap: assigning RepeatInterval = 5 by itself writes nothing for it, and the level follows the same pattern. On read the flags are raised for you, so the trap only catches code that fills in a clip by hand. Nothing fails at that point; the device simply never gets the setting.

The obvious shortcut is to have the two property setters raise the flags. I reject that because it changes what existing assignments send: code that sets a number and deliberately leaves the flag false would start emitting an element. Using a nonzero value as the signal is no better, since 0 can be a real value. I prefer two small methods, SetRepeatInterval and SetAudioOutputLevel, each taking a nullable integer and storing value and flag in one go. Methods also add no further public properties to a contract type. The cost is that they cannot be used inside an object initializer such as the one callers use to build a clip with only a Name; such callers need a separate statement afterwards.

Take an interval of 5 on a fresh clip. Today RepeatInterval = 5 leaves the flag false and no element is written; SetRepeatInterval(5) stores 5 with the flag true, so it is. SetAudioOutputLevel(0) stores 0 with the flag true, so a genuine zero still goes out. Passing null stores 0 and lowers the flag, which also discards any number held before.

I do no range checking, because nothing here states limits and the device is probably the right judge. The two flag comments should point to the methods, since that is where the trap is described. Tests should pin down that 5 and 0 are both written, that null after a value removes the element, and that a plain RepeatInterval assignment still writes nothing.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Set true by ReadXmlElement when RepeatInterval is present. On write, RepeatInterval is
     /// emitted only while this is true, so assigning RepeatInterval = 5 alone writes nothing for
-    /// it.
+    /// it. SetRepeatInterval assigns the value and this flag together.
     /// </summary>
     private bool repeatIntervalFieldSpecified;
 
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Same pattern for AudioOutputLevel: it is set on read when the element appears, and it alone
-    /// decides whether the value is written.
+    /// decides whether the value is written. SetAudioOutputLevel assigns both together.
     /// </summary>
     private bool audioOutputLevelFieldSpecified;
 
@@ -159,6 +159,24 @@
         set {
             this.audioOutputLevelFieldSpecified = value;
         }
+    }
+
+    /// <summary>
+    /// Sets RepeatInterval so that it is written, or leaves it out when interval is null.
+    /// </summary>
+    public void SetRepeatInterval(int? interval)
+    {
+        this.repeatIntervalField = interval.GetValueOrDefault();
+        this.repeatIntervalFieldSpecified = interval.HasValue;
+    }
+
+    /// <summary>
+    /// Sets AudioOutputLevel so that it is written, or leaves it out when level is null.
+    /// </summary>
+    public void SetAudioOutputLevel(int? level)
+    {
+        this.audioOutputLevelField = level.GetValueOrDefault();
+        this.audioOutputLevelFieldSpecified = level.HasValue;
     }
 
     [XmlElement(Order = 7)]
